Loading the almanac from GameSparks data is all or nothing. One game type name the client does not know throws, and every category is lost. Unknown names should be ignored, and a category that names only unknown game types should be left out. A caller that wants to should be able to learn which names were ignored, and for which category.

Loaded categories also never get their position: Index stays 0 for all of them, although the text panel reads it. Each should get its place in the running count, and Copy and CopyMeasured should keep it. The stored format must not change.

CreateFromJson walks the almanac list and turns each element into a Category. For the optional "gameTypes" key it takes the list of names and runs each through Enum.Parse with a cast to GameType. Enum.Parse throws ArgumentException for a name the enum lacks, and nothing in the loop catches it, so the exception leaves the method before the list is returned. The comment beside the parse says exactly that.

That rule is too harsh for data that comes from a server. Almanac content can name a new game type before every client has a build that knows it, and a single misspelt name has the same effect. Ten good categories are thrown away because the eleventh mentions something unfamiliar. GameSparksSender assigns the result straight to its category list, so a throw there probably means the player gets no almanac at all.

The second fault sits a few lines higher in the same loop. A counter starts at 0, goes up by one for each category, and is then handed by ref to Entry.CreateFromJsonList. That step makes sense only if the category itself occupies a number, yet nothing stores the number in c.Index. The property keeps its default of 0 for every category. AlmanacTextPanel uses Entry.Index for a text entry and Category.Index where there is no entry, so all category headers report the same position.

I treat both as one job, because together they decide whether a loaded list is complete and in order. They also touch each other: once categories can be left out, I have to decide whether an omitted one uses up a number. I want it to use none, so the game types have to be read before the counter moves. Today the counter moves first.

For parsing I choose Enum.TryParse over wrapping Enum.Parse in a try block. It reads the same text forms and answers false where Parse would throw, so an expected condition does not travel as an exception. It also accepts numeric text, as Parse does. A value such as "7" therefore still becomes the corresponding GameType value even if no member has that number. I do not tighten that with an IsDefined check, since it would alter data that loads today.

The delicate case is a category where no name is recognised. Keeping it with an empty GameTypes list would blur it with a category whose list is empty on purpose, and other code might read empty as unrestricted. Falling back to Cyrevio would be worse, because it would show content in a mode the data never asked for. Leaving the category out says the right thing: it belongs to game types this client does not have. A category with at least one known name stays and carries only the known ones.

An explicitly empty "gameTypes" list needs care here. At present the loop over names does nothing, GameTypes ends up empty, and the category is kept. I preserve that by testing for omission only when at least one unknown name was found. A missing key still gives the single default Cyrevio, also as now.

Take a category whose "gameTypes" holds Cyrevio and NewMode, where NewMode is not a member of the enum. Under the present lines the first name parses, the second throws, and the caller receives no list. Under the new lines GameTypes holds just Cyrevio and the category is returned with its entries. If the list holds only NewMode, the present lines throw again, while the new lines skip that category and carry on with the next one.

For the position, take two categories, the first with three entries, and assume that Entry.CreateFromJsonList advances the counter by one per entry, which it probably does. Today both categories have Index 0. With the new assignment the first still has 0, its entries follow, the counter stands at 4, and the second category gets 4. I store the number before the increment, so the category takes the current slot and its entries start on the next one. Whether the entry loader assigns before or after it increments still has to be checked, because that decides whether the numbers interleave without a clash.

Ignoring names silently would hide a typing mistake in the data, which the exception at least made obvious. So I want a form of CreateFromJson that also takes a dictionary and fills it with the ignored names under the name of the category they came from. The category name matters, since a bare name would not tell an editor where to look. Two categories with the same name share one list, and a repeated name is recorded once. I keep this apart from the existing signature, which stays as it is and passes null, so the call with "almanac" compiles and binds as before. I do not log from here, because what deserves a message is the caller's decision.

Index becomes meaningful, so Copy and CopyMeasured matter too. Both return whatever the Thrift serializer clones, and Index is not among the fields Write puts out, so a clone starts again at 0. That was harmless while every category had 0 anyway, but now it would quietly send a copied category to the front. I set Index on the clone in both methods. How copied entries keep their own numbers is up to Entry, and that is worth checking alongside.

The obvious alternative is to give Index a Thrift field, so that it would travel by itself. I rule that out: it would alter a format that saved data and a server may depend on, for a value that is derived from the order of the JSON list. Field ids and written values stay as they are. I only note beside Write and on the property that the position is deliberately absent, so that nobody mistakes it for an oversight.

Some failures I leave alone. If the list under the key or the "gameTypes" value is not what the method expects, it behaves as it does now. Those are malformed data rather than content that is ahead of the client, and swallowing them would hide real breakage.

Tests should pin the mixed list that keeps its known type, the category with only unknown names that disappears while its neighbours remain, the empty list that is kept, and the missing key that yields Cyrevio. They should also check that an omitted category leaves no gap in the numbering, that the second category's Index is above that of the first, that the dictionary holds the ignored names under the right category, and that both copy methods return the same Index as their source.

@@ -4,6 +4,8 @@
  * to Entry.CreateFromJsonList, while Read and Write encode the same fields in Thrift protocol form
  * using field ids 1 (Name), 2 (Entries) and 4 (GameTypes). Copy and CopyMeasured clone through the
  * Thrift serializer utility, and Equals, GetHashCode and ToString work on these three fields.
+ * Index is the position given by CreateFromJson. It has no Thrift field, so Copy and CopyMeasured
+ * carry it over themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public class Category : TAbstractBase, TBase
     {
         public string Name;
+        /// <summary>
+        /// Position in the running count that categories and their entries share when they are
+        /// loaded from JSON. It is 0 for a category that was not loaded that way.
+        /// </summary>
         public int Index { get; set; }
 
         public List<Entry> Entries;
@@ -29,9 +35,20 @@
 
         /// <summary>
         /// Reads the list under key (default "almanac"); each element becomes one category, and a
-        /// missing name becomes an empty string.
+        /// missing name becomes an empty string. Unknown game type names are ignored, and a category
+        /// that names only unknown game types is left out.
         /// </summary>
         public static List<Category> CreateFromJson(GSData data, string key = "almanac")
+        {
+            return CreateFromJson(data, key, null);
+        }
+
+        /// <summary>
+        /// Does the same and also records every ignored game type name in unknownGameTypes, under the
+        /// name of the category that uses it. Categories that are left out are recorded as well.
+        /// Pass null when the ignored names are of no interest.
+        /// </summary>
+        public static List<Category> CreateFromJson(GSData data, string key, Dictionary<string, List<string>> unknownGameTypes)
         {
             List<Category> categories = new List<Category>();
 
@@ -42,37 +59,86 @@
                 Category c = new Category();
                 c.Name = category.GetString("category");
                 if (c.Name == null) c.Name = string.Empty;
-                // The running counter is passed by ref to Entry.CreateFromJsonList together with
-                // each category's entries.
+
+                // Game types come before the counter, so a category that is left out uses up no
+                // number.
+                List<string> unknown = new List<string>();
+                c.GameTypes = ReadGameTypes(category, unknown);
+                if (unknown.Count > 0)
+                {
+                    AddUnknownGameTypes(unknownGameTypes, c.Name, unknown);
+
+                    // None of the given names is known, so the category is not meant for this client.
+                    // An empty list in the data has no unknown names and is kept.
+                    if (c.GameTypes.Count == 0) continue;
+                }
+
+                // The category takes the current number. The running counter is then passed by ref
+                // to Entry.CreateFromJsonList together with the category's entries.
+                c.Index = index;
                 index++;
 
-                c.GameTypes = new List<GameType>();
-                if(category.ContainsKey("gameTypes"))
+
+                List<GSData> jsonEntries = category.GetGSDataList("entries");
+                c.Entries = Common.PlayerAccount.Almanac.Entry.CreateFromJsonList(jsonEntries, ref index);
+
+                categories.Add(c);
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Returns the known game types of one category in the order given. Names that do not parse
+        /// are added to unknown instead.
+        /// </summary>
+        private static List<GameType> ReadGameTypes(GSData category, List<string> unknown)
+        {
+            List<GameType> gameTypes = new List<GameType>();
+
+            if (!category.ContainsKey("gameTypes"))
+            {
+                //default when no game types are given
+                gameTypes.Add(Common.GameLogic.Model.GameType.Cyrevio);
+                return gameTypes;
+            }
+
+            List<string> types = category.GetStringList("gameTypes");
+            foreach (string type in types)
+            {
+                GameType t;
+                if (System.Enum.TryParse<GameType>(type, out t))
                 {
-                    // Names are parsed with Enum.Parse, so an unknown game type name throws
-                    // ArgumentException and no list is returned.
-                    List<string> types = category.GetStringList("gameTypes");
-                    foreach(string type in types)
-                    {
-                        GameType t = (GameType)System.Enum.Parse(typeof(GameType), type);
-                        c.GameTypes.Add(t);
-                    }
-                    
+                    gameTypes.Add(t);
                 }
                 else
                 {
-                    //default when no game types are given
-                    c.GameTypes.Add(Common.GameLogic.Model.GameType.Cyrevio);
+                    unknown.Add(type);
                 }
-
-
-                List<GSData> jsonEntries = category.GetGSDataList("entries");
-                c.Entries = Common.PlayerAccount.Almanac.Entry.CreateFromJsonList(jsonEntries, ref index);
-
-                categories.Add(c);
-            }
-
-            return categories;
+            }
+
+            return gameTypes;
+        }
+
+        /// <summary>
+        /// Records the names under categoryName, each of them once. Categories that share a name
+        /// share one list.
+        /// </summary>
+        private static void AddUnknownGameTypes(Dictionary<string, List<string>> unknownGameTypes, string categoryName, List<string> names)
+        {
+            if (unknownGameTypes == null) return;
+
+            List<string> recorded;
+            if (!unknownGameTypes.TryGetValue(categoryName, out recorded))
+            {
+                recorded = new List<string>();
+                unknownGameTypes.Add(categoryName, recorded);
+            }
+
+            foreach (string name in names)
+            {
+                if (!recorded.Contains(name)) recorded.Add(name);
+            }
         }
 
         public bool Contains(string search)
@@ -106,11 +172,16 @@
 
         public Category Copy()
         {
-			return Thrift.Utilities.Serializer.Clone<Category>(this);
+			// The serializer does not know Index, so it is set on the clone.
+			Category copy = Thrift.Utilities.Serializer.Clone<Category>(this);
+			copy.Index = Index;
+			return copy;
         }
 		public Category CopyMeasured (ref int memoryConsumption)
 		{
-			return Thrift.Utilities.Serializer.Clone<Category> (this, ref memoryConsumption);
+			Category copy = Thrift.Utilities.Serializer.Clone<Category> (this, ref memoryConsumption);
+			copy.Index = Index;
+			return copy;
 		}
 
 public Category() {
@@ -199,7 +270,8 @@
 
 /// <summary>
 /// Name and Entries are always written, so Entries must be non-null here; GameTypes is written only
-/// when set, matching Read, which treats it as optional.
+/// when set, matching Read, which treats it as optional. Index is deliberately not written, as it
+/// only reflects the order of the JSON data.
 /// </summary>
 public void Write(TProtocol oprot) {
   TStruct struc = new TStruct("Category");
